The default schedule that gets seeded into a dynadimmer view model ignores two limits the device reports. It always adds two scenes, even when the device says it supports only one. With clipping to the minimum dim level switched on, the second scene still sits at its fixed level of 85 when the device minimum is higher. That gives the user a schedule the device would reject or clip differently from what is shown. The seeded schedule should never hold more scenes than the device allows, and with clipping on, no seeded scene should be below the minimum dim level.

Today the schedule-seeding part of the mapper first copies the device values for scene count, minimum dim level and clipping. It then clears `model.Schedule.Parameters` and adds two scenes. The first sits at midnight on the second day of `DynadimmerViewModelData.DEFAULT_YEAR`. The second sits at `LookupTable.GetIntItem(12)` hours. Both have a fade time of 87. Only the first scene looks at the device values: with `model.ClipToMinDimLevel` set it starts at `model.MinDimLevel.Value`, otherwise at 1. The second scene is always 85, and nothing looks at `model.MaxNumberOfScenes`, even though the mapper just filled it from `DynadimMaxNumberOfScenes`.

This causes two problems. If the device reports a maximum of one scene, the model still gets two. If clipping is on and the device minimum is above 85, the second scene lies below the minimum, and also below the first scene. Take MaxNumberOfScenes 1, clipping on and minimum 10: the present code gives scenes at levels 10 and 85, which is one more than allowed. Take MaxNumberOfScenes 10, clipping on and minimum 90: it gives 90 then 85. With the change the first case gives a single scene at 10, and the second gives 90 and 90. With clipping off and minimum 90, both versions give 1 and 85, because the clip only applies when `ClipToMinDimLevel` is true, just as it already does for the first scene.

For the scene limit, the start scene always stays. Any positive maximum allows at least one scene, and a schedule with no scenes would leave the graph with nothing to fill from. The second scene is only added when the limit allows two. A non-positive maximum is read as "no usable limit", so both scenes are kept. I expect `MaxNumberOfScenes` probably defaults to zero when the device doesn't report it, and treating zero as a hard limit would leave every such device with a one-scene default that it has today with two. I write the test as a negated "positive and below the needed count" rather than as a `Math.Min` over the value. That keeps it valid whether the property is a plain int or a nullable one, and a missing value then also counts as no limit.

The dim level clip follows the same reasoning. I compare with `>` and use a conditional instead of `Math.Max`, because `MinDimLevel.Value` flows into `DimLevel.Value` through a conditional in the present code. That works for a nullable int as well as a plain one, and `Math.Max` would not. I do not clamp against a maximum dim level, since the mapper knows of none.

I could also write a generic loop that builds N scenes up to the limit. The schedule has only two fixed scenes with different rules, though, and a loop would hide that. A short early return after the first scene reads more plainly. Building the scene by hand twice also repeats the date and fade time, so I move that into a small private factory that takes the hour. I also name the shared fade time and the second scene's default level as constants, so the clip compares against the same 85 it falls back to. The factory and constants are private, so nothing outside the class changes shape.

When the limit cuts off the second scene, `LookupTable.GetIntItem(12)` is no longer called. I expect that lookup to be a pure read, so skipping it should not matter, but that still has to be checked.

Ordering stays the same. The public entry still applies the fixed flags first and the device properties second, and seeding still comes after both, so the limit and the clip see the device values. `model.Schedule.Parameters.Clear()` still runs first, so repeated calls still don't pile up scenes. The file header says the mapper seeds "two fixed scenes" and lists what seeding reads. Both become incomplete, so I update the header to say "up to two" and to add `MaxNumberOfScenes` and the clipping of the second scene.

The caller in the dynadimmer feature passes `properties` and `viewModel` exactly as before and gets the same exceptions for a null or wrongly typed model. For devices that report no scene limit, or a limit of two or more, and whose minimum is at most 85 or whose clipping is off, the seeded schedule is identical to today's.

A test should pin down several cases: a limit of 1, which gives exactly one scene; a limit of 0 or null, which gives two; a limit of 2, which gives two; clipping on with minimum 90, which gives a second level of 90; clipping on with minimum 50, which keeps 85; and clipping off with minimum 90, which keeps 1 and 85. It should also check that both scenes keep a fade time of 87 and their times.

@@ -1,10 +1,12 @@
 /*
  * Fills a dynadimmer view model with fixed flags and device-reported settings, then seeds its
- * schedule with two fixed scenes. The public entry checks that the model exists and is a
+ * schedule with up to two fixed scenes, never more than the device-reported maximum number of
+ * scenes allows. The public entry checks that the model exists and is a
  * DynadimmerViewModelData. It then applies the fixed flags before the device properties, so a
  * device value for override replaces the version-based one. Scene seeding runs whether or not
  * properties are present, and it reads ClipToMinDimLevel and MinDimLevel after the device values
- * are applied.
+ * are applied, together with MaxNumberOfScenes. With clipping on, no seeded scene is placed below
+ * MinDimLevel.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -14,6 +16,9 @@
 
 static class DynadimPropertyMapper
 {
+    private const int DEFAULT_FADE_TIME = 87;
+    private const int DEFAULT_SECOND_SCENE_DIM_LEVEL = 85;
+
     #region Data to Model
 
     /// <summary>
@@ -71,19 +76,37 @@
         model.Schedule.Parameters.Clear();
         DynadimScene scene;
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 0, 0, 0, 0);
-        scene.FadeTime.Value = 87;
+        scene = CreateDefaultScene(0);
         // With clipping on, the first scene starts at the minimum dim level; otherwise it starts
         // at 1.
         scene.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 1;
         model.Schedule.Parameters.Add(scene);
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, LookupTable.GetIntItem(12), 0, 0, 0);
-        scene.FadeTime.Value = 87;
-        scene.DimLevel.Value = 85;
+        // A device that allows only one scene gets just the start scene.
+        if (!FitsSceneLimit(model, 2))
+            return;
+
+        scene = CreateDefaultScene(LookupTable.GetIntItem(12));
+        // With clipping on, the second scene is raised to the minimum dim level when that lies
+        // above its default level.
+        scene.DimLevel.Value = model.ClipToMinDimLevel && model.MinDimLevel.Value > DEFAULT_SECOND_SCENE_DIM_LEVEL
+            ? model.MinDimLevel.Value
+            : DEFAULT_SECOND_SCENE_DIM_LEVEL;
         model.Schedule.Parameters.Add(scene);
+    }
+
+    private static DynadimScene CreateDefaultScene(int hour)
+    {
+        var scene = new DynadimScene();
+        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, hour, 0, 0, 0);
+        scene.FadeTime.Value = DEFAULT_FADE_TIME;
+        return scene;
+    }
+
+    private static bool FitsSceneLimit(DynadimmerViewModelData model, int sceneCount)
+    {
+        // A non-positive or missing maximum means the device reported no usable limit.
+        return !(model.MaxNumberOfScenes > 0 && model.MaxNumberOfScenes < sceneCount);
     }
     #endregion
 }
